A wrapper command that produces a result can fail, but its callers have no way to react to that. They can hook the start, the success and the finish, yet nothing can be attached to the error. The finish handler is no substitute: a command may fail with no fault to give, and then the finish looks just like a success.

Callers should be able to handle the error of such a command directly. Anyone holding it should also be able to tell whether it has not ended yet, succeeded or failed, even when no fault came with the failure.

The generic wrapper ends in one of two ways. OnOk raises Notifier.OnOk and then Notifier.OnFinished, and OnError stores the fault, raises Notifier.OnError and then Notifier.OnFinished. So the error event is already raised on every failure. What is missing is the public side: after IfOk the chain of hooks goes straight to IfFinished, and no method in between passes an error handler to the notifier. The event fires and no caller can attach to it through the fluent methods.

That leaves IfFinished as the only public hook that runs after a failure, so a caller who cares about errors has to work out there what happened. The obvious thing to look at is FaultDto, but the comment on OnError says outright that the fault is null when there is none to give. A null FaultDto in the finish handler therefore does not mean success. Checking Dto is no better, because its meaning depends on TOut: a value type always has some value, and a reference type may be left null by a command that succeeds with nothing to return.

Take a command that calls OnError(null). Under the present lines FaultDto becomes null, the error event goes nowhere, and the finish handler runs with FaultDto equal to null. Now take the same command calling OnOk() on a fresh instance: FaultDto was never set, so the finish handler again sees null. The two endings cannot be told apart from the fault. With the new lines the first case reaches the handler given to IfError and leaves Outcome at Error, while the second leaves Outcome at Ok.

A second example is one instance that is executed twice, failing with a fault and then succeeding. OnOk does not touch FaultDto, so after the second run the old fault is still there, and a finish handler that tests FaultDto takes the success for a failure. With the new lines Outcome reads Error after the first run and Ok after the second, whatever FaultDto holds.

I consider clearing FaultDto inside OnOk and decide against it. The setter is protected, so a derived command may record a fault from an optional inner command and still end with success; wiping it would take away something such a command's callers can read today. It also would not help with OnError(null), which is the main problem. Recording the ending separately solves both cases and leaves the existing property alone.

IfError takes the same shape as its neighbours: it accepts an Action over WrapperCmd<TOut>, hands it to Notifier.SetOnError and returns this, so it chains like the rest. Passing the whole command rather than only the fault matters here, since the fault may be null and the handler may want Tag as well. I also do not want an overload that takes a FaultDto action, because two single-parameter lambdas on the same method name would easily become ambiguous at the call site.

For the state I prefer a small enum to a boolean. A plain bool would merge "not ended yet" with "failed", and a caller holding a command still in progress would read a failure that has not happened. A nullable bool could carry three states, but true, false and null say little where they are read. I put the enum beside the generic class rather than inside it, because a nested type would be a different type for every TOut and callers would have to spell out the type argument to compare a value. NotEnded comes first, so it is the default value and a new command reports it without any constructor work.

Order matters in the two ending methods. Outcome has to be assigned before the notifier is called, because handlers may run during that call and should already see the final state. In OnError the assignment sits next to the one for FaultDto, so both are in place before Notifier.OnError and Notifier.OnFinished. If the notifier defers its handlers, which it probably can, the value is still set by the time they run.

There is one limit I want the comments to state. Execute belongs to the derived commands, and these lines have no hook at the start of a run, so Outcome cannot fall back to NotEnded when an instance is executed again. It keeps the ending of the previous run until the next OnOk or OnError. Resetting it in some new start method would only work for commands that call it, which is a worse promise than a clearly worded one. Likewise, if a command ends more than once, the last ending wins, just as it already does for FaultDto when OnError is called twice.

The setter for Outcome is private, unlike those of Dto and FaultDto. Only OnOk and OnError decide the ending, and a derived class that could write the value itself could make it disagree with the events it raised. Commands such as GetGlobalMissionUiDataCmd and AllianceVisitCmd end through these methods, so they get the right value without being touched. A derived command that calls Notifier directly to end itself would bypass the record; I still have to check whether any does.

For existing callers everything is additive. Handlers that take a WrapperCmd<MapOutput> and read Dto, as the global map does, compile and behave as before, and the sequence of notifier calls in both ending methods is unchanged. A derived class that already has a member called IfError or Outcome would get a hiding warning rather than an error, which is worth a quick search. The class comment and those on the ending methods need to mention the recorded outcome, and Dto and IfFinished deserve a line saying when the result counts and that finishing covers both endings.

A test needs only a tiny derived command whose Execute calls one ending method, with handlers running synchronously. It should pin down that Outcome is NotEnded before Execute, that OnError(null) reaches the IfError handler with Outcome already at Error, and that the finish handler runs afterwards and sees the same value. It should also check that OnOk gives Ok without calling the error handler, and that a failure followed by a success on one instance ends at Ok while FaultDto keeps the earlier fault.

@@ -56,7 +56,29 @@
     }
 
     /// <summary>
-    /// A command made of other commands whose result is Dto. OnOk and OnError end it.
+    /// How a wrapper command with a result ended.
+    /// </summary>
+    public enum WrapperCmdOutcome
+    {
+        /// <summary>
+        /// The command has not ended yet.
+        /// </summary>
+        NotEnded,
+
+        /// <summary>
+        /// The command ended with success.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The command ended with an error, with or without a fault to give.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// A command made of other commands whose result is Dto. OnOk and OnError end it
+    /// and record the ending in Outcome.
     /// </summary>
     public abstract class WrapperCmd<TOut> : ICmd
     {
@@ -70,7 +92,16 @@
 
         public string Tag { get; private set; }
 
+        /// <summary>
+        /// The result; to be relied on only when Outcome is Ok.
+        /// </summary>
         public TOut Dto { get; protected set; }
+
+        /// <summary>
+        /// How the command ended. Unlike FaultDto, it tells an error without a fault from success.
+        /// When the command is executed again, it keeps the previous ending until the new one.
+        /// </summary>
+        public WrapperCmdOutcome Outcome { get; private set; }
 
         public FaultDto FaultDto { get; protected set; }
 
@@ -88,6 +119,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the handler of an error. FaultDto may be null in it.
+        /// </summary>
+        public WrapperCmd<TOut> IfError(Action<WrapperCmd<TOut>> handler)
+        {
+            Notifier.SetOnError(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the handler called after success and error alike; Outcome tells which it was.
+        /// </summary>
         public WrapperCmd<TOut> IfFinished(Action<WrapperCmd<TOut>> handler)
         {
             Notifier.SetOnFinished(handler);
@@ -95,20 +138,24 @@
         }
 
         /// <summary>
-        /// Ends the command with success.
+        /// Ends the command with success. Outcome is set before any handler is notified;
+        /// FaultDto is left as it is.
         /// </summary>
         protected void OnOk()
         {
+            Outcome = WrapperCmdOutcome.Ok;
             Notifier.OnOk();
             Notifier.OnFinished();
         }
 
         /// <summary>
         /// Ends the command with the given fault (null when there is none to give).
+        /// Outcome is set before any handler is notified.
         /// </summary>
         protected void OnError(FaultDto faultDto)
         {
             FaultDto = faultDto;
+            Outcome = WrapperCmdOutcome.Error;
             Notifier.OnError();
             Notifier.OnFinished();
         }
